Each document type row carries a flag meant to keep that type out of filters, but this class offers no way to ask which types a filter should show. Any screen has to read the raw rows and interpret the flag itself, including rows for types that are no longer targets.

Callers should be able to get the types to offer in one call, without holding an instance. Each current target type appears once, sorted by description, with hidden types left out. A blank description falls back to the type's standard name. Types without a row get one first, as happens on loading today.

The flag NaoListar is stored and exposed as a plain property, and that is all this class does with it. Its purpose is to hide a document type from filters, yet nothing here says what a filter should then contain. A screen that wants the answer has to fetch every row, drop the flagged ones and decide for itself what to do with odd rows. I want that decision made once, beside the flag, so that hiding a type means the same thing wherever it is asked.

The first obstacle is where the seeding lives. The code that adds missing rows is the body of DocTypeConfiguracao_OnBeforeLoadValues, so it only runs when an instance raises that event. That same body calls DBInvOne.GetAll for this very type, and if GetAll raised the event the handler would probably call itself without end. I therefore infer that GetAll does not seed, and a list built on GetAll alone could miss a target type that nobody has loaded yet.

So the seeding loop needs a life outside the event. I move it into a private static method that takes the target types, and the handler becomes a single call to it. The order of work stays the same: target types are read first, then the existing rows, then one Add for each type without a row. Loads through an instance therefore get the same rows as before, and existing rows still keep their Description and NaoListar values.

The target types also travel awkwardly. GetDocTypes returns a Dictionary with object keys holding boxed ints, and the loop converts each key back with To<int> twice. The new list needs those keys to look up rows by DocType, which is an int, so it would need the same conversion again. I make the key an int at the source. The method is private, so the type can change without touching callers, and it becomes static because it uses no instance state. ToDictionary still throws on a repeated target type.

The public entry point is a static method, GetTiposParaFiltro, returning a List of KeyValuePair from numeric type to text. I considered returning the rows themselves, but then the caller would again face duplicates and blank descriptions. I also considered a Dictionary, but a Dictionary makes no promise about enumeration order, and a filter needs a stable one. A sorted list of pairs gives a screen the value and the caption it has to bind, and nothing it could accidentally save back.

I start the list from the target types and not from the rows. The loop only ever adds, so a type that stops being a target keeps its row. If I filtered the rows by the flag alone, such a type would still be offered. Walking the target types leaves it out while its row and its settings stay in the table, ready if the type becomes a target again. I do not want a method that reads a list to delete configuration.

Duplicates need a rule as well. The loop checks for a row and then adds one, and nothing in it prevents two sessions from both passing the check for the same type. I group the rows with ToLookup, which accepts several rows per type, where a ToDictionary on DocType would throw. If any row of a type has NaoListar set, the type is hidden. That is the safer reading, because someone had to set the flag on purpose, while the twin row probably just carries the default.

For the text I take the first Description that is not blank, and fall back to the name that GetDocTypes supplies. Description can be set to anything, and an empty entry in a filter cannot be told from a missing one. The fallback applies only to the returned list and writes nothing, so a cleared description stays cleared in the table. Sorting uses the current culture, since the captions are meant for people and may carry accents, and the numeric type breaks ties so equal captions keep a fixed order.

Take target types 13 and 18, with one row for 13 that has NaoListar true, and no row for 18. Today a caller that reads the rows through GetAll probably receives only the row for 13, has to drop it because of the flag, and ends up with an empty filter. With the new method a row for 18 is added first, the rows are then read again, 13 is left out, and the result is a single pair: 18 with the name from DocumentObjectType.GetName.

Now take the same targets with rows for 13 described as "Saída", for 18 with a blank description, and for 22 described as "Pedido", none flagged. A caller that trusts the rows offers three entries, one of them without text and one for a type that is not a target. The new method returns two pairs: 13 with "Saída", and 18 with its standard name, ordered by those texts. The row for 22 is read but never selected.

The cost is one extra read. Seeding reads the rows, and the list reads them again afterwards. I could append each freshly added object to the first result, but that would rest on how an unsaved instance reports its unset flag, which I would rather not assume. Reading back what was stored is simpler to trust, and there is only about one row per document type. The method can also write rows, which its comment should say plainly, because a name starting with Get does not suggest it.

Tests should pin down the cases where a naive reading goes wrong. A flagged type is absent, and a target without a row is present and has gained exactly one row. A row for a type outside the targets is not offered and is still in the table. Two rows for one type give one entry, or none when either is flagged. A blank description yields the standard name without changing the row. Loading through an instance should still add the missing rows, since the handler now reaches them through the shared method.

@@ -4,7 +4,8 @@
  * before values are loaded. That handler reads the document types from DocTypeBaseService and
  * inserts a row for every type that has no row yet, so the table fills itself the first time it is
  * read. The copy constructor runs the normal constructor first, so the copy gets the same handler
- * before its values are copied.
+ * before its values are copied. GetTiposParaFiltro is where the hiding flag takes effect: it
+ * returns the target types a filter should offer, after adding any missing rows.
  */
 using Nampula.DI.B1.Documents;
 using TaxOne.Tipos;
@@ -32,7 +33,8 @@
         {
             InicialValue = true;
             // Because the handler is hooked here, seeding happens on loads through any instance
-            // built with this constructor, including the copy constructor.
+            // built with this constructor, including the copy constructor. GetTiposParaFiltro does
+            // not rely on this hook and adds the missing rows itself.
             OnBeforeLoadValues += DocTypeConfiguracao_OnBeforeLoadValues;
         }
 
@@ -48,29 +50,38 @@
         /// </summary>
         private void DocTypeConfiguracao_OnBeforeLoadValues(object sender, TableAdapterEventArgs tableAdapterEventArgs)
         {
-            var docTypes = GetDocTypes();
+            IncluirTiposFaltantes(GetDocTypes());
+        }
+
+        /// <summary>
+        /// Adds one row for each given type that has none. It is static so that the filter list can
+        /// run it without an instance being loaded. Rows of types that are no longer targets are
+        /// left in the table.
+        /// </summary>
+        private static void IncluirTiposFaltantes(Dictionary<int, string> docTypes)
+        {
             var docConfig = DBInvOne.GetAll<DocTypeConfiguracao>();
             foreach (var doctype in docTypes)
             {
                 // Rows are matched on the numeric DocType only, so rows that already exist keep
                 // their Description and NaoListar values.
-                if (docConfig.Any(c => c.DocType == doctype.Key.To<int>())) continue;
+                if (docConfig.Any(c => c.DocType == doctype.Key)) continue;
                 var cfg = DBInvOne.CreateObject<DocTypeConfiguracao>();
-                cfg.DocType = doctype.Key.To<int>();
+                cfg.DocType = doctype.Key;
                 cfg.Description = doctype.Value;
                 cfg.Add();
             }
         }
 
         /// <summary>
-        /// Keys are the enum values as boxed ints, and values are their display names. ToDictionary
+        /// Keys are the enum values as ints, and values are their display names. ToDictionary
         /// throws if GetTargetDocs returns the same type twice.
         /// </summary>
-        private Dictionary<object, string> GetDocTypes()
+        private static Dictionary<int, string> GetDocTypes()
         {
             var baseDocs = new DocTypeBaseService().GetTargetDocs();
             return baseDocs.ToDictionary(
-                eDocumentObjectType => (object) eDocumentObjectType.To<int>(),
+                eDocumentObjectType => eDocumentObjectType.To<int>(),
                 eDocumentObjectType => DocumentObjectType.GetName(eDocumentObjectType));
         }
 
@@ -80,7 +91,45 @@
 
         public string Description { get { return m_Description.GetString(); } set { m_Description.Value = value; } }
 
+        /// <summary>
+        /// True keeps the type out of GetTiposParaFiltro. The row itself stays in the table.
+        /// </summary>
         public bool NaoListar { get { return m_NaoListar.GetBool(); } set { m_NaoListar.Value = value; } }
+
+        /// <summary>
+        /// Lists the document types a filter should offer, as pairs of numeric type and text, sorted
+        /// by text. Only current target types are listed, each at most once, and types marked with
+        /// NaoListar are left out. Target types without a row get one first, so this call can write
+        /// to the table.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetTiposParaFiltro()
+        {
+            var docTypes = GetDocTypes();
+            IncluirTiposFaltantes(docTypes);
+
+            // Two sessions may add the same type at the same time, so a type can have several rows.
+            // One row marked with NaoListar is enough to hide it.
+            var configPorTipo = DBInvOne.GetAll<DocTypeConfiguracao>().ToLookup(c => c.DocType);
+
+            return docTypes
+                .Where(t => !configPorTipo[t.Key].Any(c => c.NaoListar))
+                .Select(t => new KeyValuePair<int, string>(t.Key, GetTextoFiltro(configPorTipo[t.Key], t.Value)))
+                .OrderBy(t => t.Value, StringComparer.CurrentCulture)
+                .ThenBy(t => t.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first description that is not blank among the rows of one type, or the standard name
+        /// of the type when there is none.
+        /// </summary>
+        private static string GetTextoFiltro(IEnumerable<DocTypeConfiguracao> configs, string nomePadrao)
+        {
+            var descricao = configs
+                .Select(c => c.Description)
+                .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            return descricao ?? nomePadrao;
+        }
 
         /// <summary>
         /// The table name handed to the base constructor.
